Changing an NDI output's resolution, frame rate, scan mode or aspect ratio while it is running has no visible effect. The running stream keeps the size and timing it was started with, and the page keeps rendering at the old size. Only a change of stream name restarts the stream, so users have to stop and start the output by hand to apply a new video format. The status text may also already report a format the stream is not using. The output should restart on its own whenever any of these video settings changes while it is running.

Each settings change queues a task that takes a fresh clone of the backing settings into cachedSettings and then calls CheckSource and CheckCaster. CheckSource rebuilds the target URL from the snapshot, or from the local server address when the snapshot's Source is blank, and loads it only if it differs from the loaded URL. CheckCaster restarts the stream only when the snapshot is null or when its StreamName differs from Caster.Name. Nothing else in the snapshot is ever compared with what is running.

StartNdi is the only place where the video settings take effect. It copies Width and Height onto the WebSource and passes Width, Height, both Fps items, Progressive and AspectRatio to SetVideoOptions on the Tricaster. After that, neither object is told about changes to those values. If I change Width from 1920 to 1280 on a running output, the queued task clones the new settings. CheckSource sees the same URL and does nothing, CheckCaster sees the same name and does nothing, and the stream keeps sending 1920-wide frames until someone stops and starts it. The StatusEvent handler builds its text from NdiSettings.OutputFormat on every event. That is probably derived from the same values, so the status would claim the new format while the stream still uses the old one.

The fix is for CheckCaster to treat a change in any of those five values like a change of stream name: stop and start again. StartNdi already applies everything correctly from the current settings, so no new code path is needed to apply the new options.

The hard part is knowing what the running caster was started with. I can't compare cachedSettings with itself, because the handler replaces it before the checks run and CheckCaster replaces it again at the end. The comment in the constructor says this order is deliberate, so that the checks see the change itself, and I want to keep that. I also can't ask the live objects. The only call made on the caster for these values is SetVideoOptions, and I know of no getter for them. Source.Width and Source.Height might be readable, but that would cover two of the five values. So I keep a second snapshot, startedSettings, and set it in StartNdi when Caster.Start() succeeds. It is the snapshot StartNdi cloned just before reading the values it passes to the source and caster, so it matches what the stream uses. StopNdi clears it next to the point where it nulls Caster and Source, so it is null whenever the output is stopped. That matches the documented invariant for Source. StartNdi calls StopNdi first, and on failure it never reaches the assignment, so a failed start leaves it null as well.

The comparison goes into a small static helper that takes the two snapshots. It returns true when either is null, because the options in use are then unknown and a restart is the safe answer. That mirrors how CheckCaster already treats a null cachedSettings. Otherwise it compares Width, Height, Fps, Progressive and AspectRatio with object.Equals. I use object.Equals rather than == so that I don't depend on the exact types of those properties, which are defined elsewhere. Fps exposes Item1 and Item2, so it is probably a Tuple or ValueTuple, and both compare by value under Equals. A clone whose Fps pair holds the same numbers therefore counts as unchanged, even if it is a different instance.

In CheckCaster the new test is OR-ed onto the existing condition after the name check. Because of short-circuiting, when cachedSettings is null the helper is never reached. The existing restart still happens in that case, and the helper's null branch for the current snapshot is only defensive. The stream-name behaviour is unchanged: renaming restarts the stream exactly as before, which is what the existing rename test relies on.

Now the example inputs. A running output started at 1920 by 1080 has Width set to 1280. Today, no restart happens and the caster keeps 1920. With the new condition, startedSettings.Width is 1920 and cachedSettings.Width is 1280. The helper returns true, CheckCaster calls StopNdi and StartNdi, and a new WebSource and Tricaster are built at 1280. StartNdi stores the fresh snapshot, then CheckCaster takes its usual final clone, and the next change compares against 1280. If instead only the Source URL changes, CheckSource reloads the page as today. The helper finds all five values equal and returns false, so the stream is not interrupted. That matters, because a restart drops connected clients and a URL change doesn't need one.

I also checked that this can't cause repeated restarts. After a restart, startedSettings and cachedSettings are clones of the same live settings, so the next check finds no difference. The only risk is a change landing between StartNdi's clone and its reads of the live values. Then the stored snapshot would lag the stream, and the next settings change would trigger one extra restart. That is harmless, and it is the same window StartNdi already has for cachedSettings. While the output is stopped, Caster is null and CheckCaster does nothing, as before. The next start picks up whatever the settings are then.

Other comments have to match the new behaviour. The header comment says CheckSource and CheckCaster compare the snapshot with the live objects. That becomes wrong for CheckCaster, so I reword it to describe the page reload and the restart on stream name or video options. I extend CheckCaster's summary with the third condition. StartNdi's summary now mentions that a successful start records the snapshot it was started from. The new field gets a summary explaining why it exists alongside cachedSettings.

Callers notice only one thing. Editing width, height, frame rate, scan mode or aspect ratio on a running output now restarts it, with a fresh "Player [...] started @" status, where before nothing happened. Start, stop and reload through the commands behave as before. So do Dispose, the rename restart and the status texts. No public member changes.

A test should start an instance, change Width on its settings, let the queued task run, and assert that Caster is a new instance and Status again starts with "Player [". A second case should change only the Source URL and assert that Caster is the same instance and still running. A third should change Fps to an equal pair and assert that no restart happens, which pins down the value comparison.

@@ -3,9 +3,10 @@
  * a configured URL, and a caster publishes its frames under a stream name. StartNdi builds both
  * objects under streamLock and StopNdi tears them down, while the three commands queue these calls
  * through ModelBase.QueueTask. A settings snapshot, cachedSettings, is refreshed on start and on
- * every settings change, and CheckSource and CheckCaster compare it with the live objects to
- * reload the page or restart the stream. Status and IsNdiRunning are written inside InvokeAction
- * together with their change notifications.
+ * every settings change. CheckSource compares it with the loaded page to reload it, and
+ * CheckCaster restarts the stream when its stream name or video options (size, frame rate, scan
+ * mode, aspect ratio) differ from those the running caster was started with. Status and
+ * IsNdiRunning are written inside InvokeAction together with their change notifications.
  */
 using MineRia;
 using RMUtility;
@@ -31,6 +32,12 @@
         /// and CheckCaster treats null as a reason to restart.
         /// </summary>
         private NdiInstanceSettings cachedSettings = null;
+        /// <summary>
+        /// The snapshot the running caster was started from; null while stopped. CheckCaster compares
+        /// the video options in cachedSettings against it, since cachedSettings itself is replaced on
+        /// every settings change and so cannot tell what the live stream is using.
+        /// </summary>
+        private NdiInstanceSettings startedSettings = null;
 
         public NdiInstanceModel(NdiInstanceSettingsModel settings, string projectFormat) : base(settings, projectFormat)
         {
@@ -73,9 +80,10 @@
         public ICommand ReloadNdiCommand { get; set; }
 
         /// <summary>
-        /// Returns true only when the caster starts. On failure both objects are disposed and set
-        /// to null, so a later StopNdi finds nothing to release. IsNdiRunning is set to the same
-        /// result after the lock is released.
+        /// Returns true only when the caster starts, and only then remembers the snapshot it was
+        /// started from. On failure both objects are disposed and set to null, so a later StopNdi
+        /// finds nothing to release. IsNdiRunning is set to the same result after the lock is
+        /// released.
         /// </summary>
         public bool StartNdi()
         {
@@ -134,6 +142,8 @@
                     };
 
                     this.Status = $"Player [{this.Caster.Name}] started @ {DateTime.Now} with settings: {this.NdiSettings.OutputFormat}.";
+                    // The snapshot taken above is what the source and caster were configured from.
+                    this.startedSettings = this.cachedSettings;
                     result = true;
                 }
                 else
@@ -181,6 +191,8 @@
                     this.Source = null;
                 }
 
+                this.startedSettings = null;
+
                 this.Status = $"Player stopped @ {DateTime.Now}.";
                 this.IsNdiRunning = false;
             }
@@ -226,14 +238,16 @@
         }
 
         /// <summary>
-        /// Restarts the stream when there is no snapshot or when the snapshot's stream name differs
-        /// from the running caster's name, compared ordinally and case-sensitively.
+        /// Restarts the stream when there is no snapshot, when the snapshot's stream name differs
+        /// from the running caster's name, compared ordinally and case-sensitively, or when the
+        /// snapshot's video options differ from those the caster was started with.
         /// </summary>
         private void CheckCaster()
         {
             if (this.Caster != null)
             {
-                if (this.cachedSettings == null || !string.Equals(this.Caster.Name, this.cachedSettings.StreamName))
+                if (this.cachedSettings == null || !string.Equals(this.Caster.Name, this.cachedSettings.StreamName)
+                    || VideoOptionsChanged(this.startedSettings, this.cachedSettings))
                 {
                     this.StopNdi();
                     this.StartNdi();
@@ -242,6 +256,26 @@
 
             // Ensures a snapshot exists even when no caster is running.
             this.cachedSettings = this.NdiSettings.NdiBackingStore.Clone();
+        }
+
+        /// <summary>
+        /// True when any value passed to the source's size or to the caster's video options differs
+        /// between the two snapshots. A missing snapshot counts as a change, because the options in
+        /// use are then unknown. Values are compared with object.Equals, so the frame rate pair is
+        /// compared by value.
+        /// </summary>
+        private static bool VideoOptionsChanged(NdiInstanceSettings started, NdiInstanceSettings current)
+        {
+            if (started == null || current == null)
+            {
+                return true;
+            }
+
+            return !object.Equals(started.Width, current.Width)
+                || !object.Equals(started.Height, current.Height)
+                || !object.Equals(started.Fps, current.Fps)
+                || !object.Equals(started.Progressive, current.Progressive)
+                || !object.Equals(started.AspectRatio, current.AspectRatio);
         }
 
         private bool _IsNdiRunning = false;
